The shared event-playing helper used by the field tests always answers an event with selection A. Nothing can check that an event answered with B counts the same way. That matters most for the world-line button, which is driven by the number of events played. Every world-line test that plays a real event goes down only the A path.

The helper should let a test choose A or B, with A staying the default so existing callers behave exactly as today. The world-line tests should then cover events answered B: in the Home field, in the Park, mixed with A, and after a telling.

Today `PlayEvent` in `FieldTest` forces an event through `Game.EventGenerateManager.GenerateEvent()`, advances a frame and taps the `BalloonButton`. It then loops, tapping the message window every half second until a click on `EventSelectionButtonA` succeeds, up to 40 attempts. A second loop of the same shape reads the rest of the event until `Game.EventProcessor.IsEventProcessing()` turns false. The answer is hard-coded as the string "EventSelectionButtonA", so every test built on this helper plays the A branch of whatever event comes.

For the world-line tests this is a real gap. The button manager counts events down, and the first test sets `Save.EventPlayCount = 6` and relies on one played event being the seventh. Whether an event answered B is counted the same way is never exercised. The other tests that need the button skip real play and call `Game.WorldSerihuButtonManager.EventCountDown()` directly. So only one test plays a real event, and it always answers A.

The smallest useful addition is an optional parameter on `PlayEvent` naming the selection, "A" or "B", defaulting to "A". The helper builds the button name from it, "EventSelectionButton" plus the letter, and uses that name in the first loop where the hard-coded A stood. Other field-test classes call `PlayEvent()` with no argument, for example the video and share tests. With the default they compile as before and still answer A, so their behaviour does not move.

A second helper such as a `PlayEventB` does not fit. It would duplicate the whole balloon-and-tap sequence, and the two copies would drift the first time the tapping rule changes. A bool flag reads worse at the call site than the letter itself, because `PlayEvent("B")` says exactly which button is pressed. An enum would be tidier but would be a new type for two values that already appear as letters in the button names.

Because the parameter is a free string, a mistyped letter would make the loop look for a button that never exists. It would spend its 40 half-second taps and then go on reading the event without having answered, and the failure would surface far from its cause. So the helper first asserts that the selection is one of "A" and "B". It uses xUnit's `Assert.Contains` on a two-element array, which resolves to the generic collection overload since the array is a `string[]`. The comment over the first loop changes from "until A can be pressed" to "until the chosen answer can be pressed" so it stays true. The summary of the helper and the file header say that the answer can be A or B.

With the helper able to answer B, the new world-line cases follow. The first is a theory over "A" and "B". It starts a returning player with six events played, plays one event with the given answer, waits a second, and expects `WorldSerihuButtonHane` among the buttons. Under the present helper only the A row could be written. With the parameter, the B row checks that the count behind the button does not depend on the answer.

The second case mixes the two answers. It starts with `EventPlayCount` at 5, plays one event answered A and expects no feather. It then plays one answered B and expects the feather. This leans on the first test's framing that six already played make the next one the seventh, so five already played make the next one only the sixth. The first threshold is probably seven events, which that test's name and comment state outright. If the manager ever counted only one of the answers, this case would fail at its last assertion.

The third case carries the answer into the Park. The theory on fields shows that the Park brings `WorldSerihuButtonKarasu` and not the feather, but it reaches that point by calling the countdown directly. The new case sets `Save.LastSelectedField(Fields.Park)` with six events played, plays a real event answered B, and asserts the crow is there and the feather is not. It assumes balloons can be tapped in the Park the same way as at Home. That is probably so, since the balloon button name is the same field-independent one the helper already uses.

The fourth case covers what happens after a telling. It brings the feather with seven events counted and the countdown, clicks it, and waits five seconds, which matches the first test's half second plus four and a half before the text is on screen. It then clicks `WorldSerihuMessageWindow` and waits three seconds. At that point the first test already sees the fade off and the number saved. So the new case asserts `Game.FrontUIManager.WorldSerihuProcessing` is false and `Save.WorldSerihuLastNumber` is 1. Then it plays an event answered B.

That last step matters for two reasons. `PlayEvent` asserts that the balloon can be tapped, so the case pins down that balloons come again once the telling is over. The existing test shows that no balloon comes during the telling. The case also checks that the feather does not come back at once and that the told number stays at 1. The count before that event is eight: seven set, plus one from the countdown. The next-line theory shows that nine before the countdown still keeps the second line's button away, so eight does too.

The example values work out as follows. With `EventPlayCount` 6 and `PlayEvent("B")`, the present helper cannot express the call at all. Written by hand, it would need a copy of the helper with "EventSelectionButtonB". With the new helper the call taps until B is pressable, presses it, reads the event to its end, and the feather is expected a second later. With `PlayEvent()` and no argument, the default is "A". The button name becomes "EventSelectionButtonA", identical to today's literal, so existing callers get exactly what they get now.

For edge cases, the two loops keep their 40-tap limits and half-second waits unchanged, so the tapping pace of a played event is the same whichever answer is chosen. The guard rejects "a" in lower case as well as anything else. That is deliberate, since the button names use upper-case letters. An event that somehow offers no B branch would make the first loop run out without answering. The helper does not try to detect that. It stays as permissive as it is today apart from the letter guard, so the older tests get no new failures.

Nothing outside this file has to change. `FieldTest` stays abstract with the same name. `PlayEvent` keeps its name and stays protected, and the default parameter keeps every existing call site valid. The new tests sit beside the ones they extend: the answer theory and the mixed case after the first telling test, the Park case after the field theory, and the after-telling case at the end. No existing assertion is loosened or dropped.

@@ -1,6 +1,7 @@
 /*
- * Holds FieldTest, whose PlayEvent plays one event to its end, and the tests of the world-line
- * button. The button manager is counted down one event at a time, with EventPlayCount and
+ * Holds FieldTest, whose PlayEvent plays one event to its end with answer A (the default) or B,
+ * and the tests of the world-line button. Events answered either way count toward the button.
+ * The button manager is counted down one event at a time, with EventPlayCount and
  * WorldSerihuLastNumber set in the save beforehand. The tests check which button shows and when it
  * comes and leaves, plus the fade, music and text of the telling. They also check that the told
  * number is saved only after the message window is closed.
@@ -16,20 +17,25 @@
 {
     /// <summary>
     /// Base of the tests that play in the Field window: a returning player (no Help on arrival),
-    /// an event played through the balloon and the answer buttons, and the buttons on screen.
+    /// an event played through the balloon and either answer button, and the buttons on screen.
     /// </summary>
     public abstract class FieldTest : GameTest
     {
-        /// <summary>A balloon comes (as the event timer asks), is tapped, answered A and read to the end.</summary>
-        protected void PlayEvent()
-        {
+        /// <summary>
+        /// A balloon comes (as the event timer asks), is tapped, answered with the given selection
+        /// ("A" or "B", A by default) and read to the end.
+        /// </summary>
+        protected void PlayEvent(string selection = "A")
+        {
+            Assert.Contains(selection, new[] { "A", "B" });
+            string selectionButton = "EventSelectionButton" + selection;
             Game.EventGenerateManager.GenerateEvent();
             Player.Frame();
             Assert.True(Player.Click("BalloonButton"));
             // Click returns false while the answer button is not on screen. So the loop taps the
-            // message window every half second, up to 40 times or 20 seconds, until A can be
-            // pressed.
-            for (int i = 0; i < 40 && !Player.Click("EventSelectionButtonA"); i++)
+            // message window every half second, up to 40 times or 20 seconds, until the chosen
+            // answer can be pressed.
+            for (int i = 0; i < 40 && !Player.Click(selectionButton); i++)
             {
                 Player.Click("MessageWindow");
                 Player.Wait(0.5f);
@@ -86,6 +92,34 @@
         }
 
         [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        public void EitherAnswerCountsTowardTheLine(string selection)
+        {
+            // The seventh event brings the feather whichever answer it was given.
+            StartReturning(s => Save.EventPlayCount = 6);
+            PlayEvent(selection);
+            Player.Wait(1);
+
+            Assert.Contains("WorldSerihuButtonHane", Buttons());
+        }
+
+        [Fact]
+        public void EventsAnsweredEitherWayAddUpToTheSeventh()
+        {
+            // Five events already played: the sixth, answered A, is not enough; the seventh,
+            // answered B, brings the feather.
+            StartReturning(s => Save.EventPlayCount = 5);
+            PlayEvent("A");
+            Player.Wait(1);
+            Assert.DoesNotContain("WorldSerihuButtonHane", Buttons());
+
+            PlayEvent("B");
+            Player.Wait(1);
+            Assert.Contains("WorldSerihuButtonHane", Buttons());
+        }
+
+        [Theory]
         [InlineData(Fields.Home, "WorldSerihuButtonHane", "WorldSerihuButtonKarasu")]
         [InlineData(Fields.Park, "WorldSerihuButtonKarasu", "WorldSerihuButtonHane")]
         public void TheFieldPicksTheFeatherOrTheCrow(Fields field, string shown, string hidden)
@@ -101,6 +135,22 @@
 
             Assert.Contains(shown, Buttons());
             Assert.DoesNotContain(hidden, Buttons());
+        }
+
+        [Fact]
+        public void InTheParkAnEventAnsweredBBringsTheCrow()
+        {
+            StartReturning(s =>
+            {
+                Save.LastSelectedField(Fields.Park);
+                Save.EventPlayCount = 6;
+            });
+            // A real event, answered B, takes the place of the countdown used above.
+            PlayEvent("B");
+            Player.Wait(1);
+
+            Assert.Contains("WorldSerihuButtonKarasu", Buttons());
+            Assert.DoesNotContain("WorldSerihuButtonHane", Buttons());
         }
 
         [Theory]
@@ -194,5 +244,27 @@
             Assert.DoesNotContain("BalloonButton", Buttons());
             Assert.Equal(orbs, Game.OrbGenerator.GetOrbNumber().StandardOrb);
         }
+
+        [Fact]
+        public void AfterTheTellingAnEventAnsweredBPlaysAndBringsNoNewLine()
+        {
+            StartReturning(s => Save.EventPlayCount = 7);
+            Game.WorldSerihuButtonManager.EventCountDown();
+            Player.Wait(1);
+            Assert.True(Player.Click("WorldSerihuButtonHane"));
+            Player.Wait(5);
+            Assert.True(Player.Click("WorldSerihuMessageWindow"));
+            Player.Wait(3);
+            Assert.False(Game.FrontUIManager.WorldSerihuProcessing);
+            Assert.Equal(1, Save.WorldSerihuLastNumber);
+
+            // With the telling over, balloons come again; the second line still needs more events,
+            // so playing one answered B brings no button and leaves the told number at 1.
+            PlayEvent("B");
+            Player.Wait(1);
+
+            Assert.DoesNotContain("WorldSerihuButtonHane", Buttons());
+            Assert.Equal(1, Save.WorldSerihuLastNumber);
+        }
     }
 }
